A portal raycast reports only where it finally hit and which portals it crossed. It does not report the straight legs the ray took between crossings. Anything that must draw the ray, such as a laser beam or a debug line through a chain of portals, has to redo the portal maths itself. When nothing is hit, callers also cannot tell where the ray stopped. The result should list each leg in order, with its world-space start and end, direction, length and the portal it ended on. It should also give the final stopping point and the total distance travelled, and those figures should agree with the reported hit distance.

Today `Cast` walks the ray pass by pass. Each pass finds the nearest traversable portal and asks the world for a surface hit within the remaining budget. If a surface hit is no farther than the nearest portal, it returns it with an accumulated distance. Otherwise it either stops with a terminal result or moves the ray to the paired portal and continues. The `PortalRaycastResult` it returns holds `Hit`, `SurfaceHit`, the `PortalPath` of crossings and a `Termination`. None of these says where each leg of the ray lay in world space. `PortalPath` records which portals were crossed and the logical distances, but not the entry points, exit points or directions. The intermediate `currentRay` values are thrown away as soon as the loop moves on.

That gap matters to the most obvious user of a portal raycast, anything that renders the ray. To draw a beam you need every leg: from the origin to the first portal, from the exit of that portal to the next, and so on to the end. A caller today would have to repeat `GetTransformToPair`, the plane offset and the normalisation, and stay in step with every detail of this loop. The epsilon offset is one such detail. Another is the tie rule where a surface beats a portal at the same distance. That duplication is fragile. The loop already knows every point it needs at the moment it needs it.

The missing stopping point is the same problem in a smaller form. On `NoHit`, `SurfaceHit` is default. The caller cannot tell whether the ray ran out of budget in the first space or three portals later. On `InvalidPortal` and `MaximumPortalTraversals` the ray stops on a portal, but the point on that portal is not exposed either.

So I want the result to carry an ordered list of segments, a small immutable struct next to `PortalRayHit`. Each segment has a start, an end, the direction of the ray for that leg, a length, and the portal it ended on, which is null when it ended on a surface or at the distance limit. The result exposes the list read-only as `Segments`. It also gets two derived values: `EndPoint`, the end of the last segment, and `TravelledDistance`, the sum of the lengths. The list is filled through an internal method, matching how the other properties have internal setters, so callers cannot change it.

One design question is where a leg starts after a crossing. The new ray's origin is `exitPoint + exitDirection * planeEpsilon`, not the exit point. If a segment started there, a drawn beam would show a small gap at every portal. The segment lengths would also fall short of the reported distance by `planeEpsilon` per crossing, because the code charges that offset to `remaining` and adds it to `accumulated`. I therefore track `segmentStart` and `segmentOffset` alongside `currentRay`. They begin as the ray origin and zero, and after each crossing they become the exit point and `planeEpsilon`. A leg's end is still computed on `currentRay`, but its start is the exit point and its length is `segmentOffset` plus the distance along `currentRay`. The beam is then continuous at the destination plane, and the lengths add up to the same total that `SurfaceHit.Distance` reports.

A worked case shows this. Take the default budget, a ray from (0,0,-5) along +Z, `maxDistance` 50, and a portal on the plane z = 0. `FindNearestPortalDistance` gives a fraction of 0.1, so `traversed` is 5. The loop appends the crossing, moves to the exit, and leaves `remaining` at 50 − 5 − 0.02 = 44.98 and `accumulated` at 5.02. If the world then reports a surface 9.98 along the new ray, `SurfaceHit.Distance` is 15. Under the current code that is all the caller learns besides the path. With the change, `Segments` holds two legs. The first runs from (0,0,-5) to the portal hit point with length 5, and its end portal is that portal. The second runs from the exit point to the surface point with length 0.02 + 9.98 = 10 and a null end portal. `EndPoint` is the surface point and `TravelledDistance` is 15, which matches the hit distance up to float rounding.

Every way out of the loop must leave a consistent last segment, otherwise `EndPoint` is meaningless. On a surface hit the leg ends at `surface.Point`. When there is no portal and no surface, the leg ends at `currentRay.GetPoint(remaining)`, which is exactly the segment end that `FindNearestPortalDistance` tested against. For `InvalidPortal`, for the spent budget at `pass == maxPortalTraversals`, and for a failed `TryAppend`, the leg ends at `portalHit.Point` on the portal that stopped the ray. I build that portal leg once, right after the no-portal check, and reuse it in all four portal branches, including the successful crossing. For its length I use `portalDistance`, which `FindNearestPortalDistance` computes as `hit.Fraction * maxDistance` with `remaining` passed in. That is the same product as `traversed`, so the leg and the path's logical distance agree.

The `remaining <= 0f` exit after a crossing needs care. The ray has crossed, but the budget ran out within the epsilon offset, or right at the plane. If I recorded nothing, `EndPoint` would be the entry point on the source portal, which is wrong because the ray did come out the other side. I record a final leg from the exit point along `exitDirection`, with length `Math.Max(0f, remaining + planeEpsilon)`. At that point `remaining + planeEpsilon` is the budget left after `traversed`, so the lengths still sum to `maxDistance`, and the clamp keeps a negative leftover from giving a backwards leg. For example, a budget of 5.01 with a portal at distance 5 leaves `remaining` at −0.01, so the last leg is 0.01 long and ends just past the destination plane.

The trailing `MaximumPortalTraversals` return after the loop is unreachable in practice. The final pass always returns, through a surface, no portal, an invalid portal or the budget check. I leave it alone. In that theoretical case no final leg is written, so `EndPoint` is the portal point of the last recorded crossing.

I considered putting the segments into `PortalPath` instead, because it already collects the crossings. I reject that for two reasons. A path has one entry per crossing, while the ray has one more leg than that. Also, `PortalPath` is probably used elsewhere for revision checks and signatures, so adding geometry to it would tie render data to that identity. A path built with `maxPortalTraversals: 0` still has capacity 1 but may hold nothing, while the segment list still needs the single leg up to the portal. Keeping segments on the result keeps `PortalPath` as it is.

On direction: the first leg stores `currentRay.Direction` as the caller passed it, which may not be unit length. Later legs store the normalised `exitDirection`. This mirrors what the loop actually uses. Lengths share the units of `Distance`, so they are true distances only when the original direction is unit length, and the existing comment about the fraction already warns about that. I do not normalise the caller's ray here, because that would change the hit distances reported today.

Nothing existing changes. `Hit`, `SurfaceHit`, `Path` and `Termination` are set exactly as before, and the order of checks is untouched. The existing test through one portal still gets `Hit`, a path count of 1, the surface point, the normal and a distance of 15. The zero-budget call still ends with `MaximumPortalTraversals` and now also carries one segment ending on the portal. The negative-distance guard still throws before any list is touched.

Tests should cover these points. The hit case has two segments whose lengths sum to `SurfaceHit.Distance` and whose second start is the exit point, not the offset origin. The zero-budget case has one segment whose end portal is the blocking portal. A plain miss has one segment ending at origin plus `maxDistance` along the ray. A budget that expires inside the epsilon offset produces a short final leg after the exit, and `TravelledDistance` equals `maxDistance`.

@@ -21,6 +21,36 @@
         public string ColliderId { get; }
     }
 
+    public readonly struct PortalRaySegment
+    {
+        public PortalRaySegment(Vector3 start, Vector3 end, Vector3 direction, float length, Portal endPortal = null)
+        {
+            Start = start;
+            End = end;
+            Direction = direction;
+            Length = length;
+            EndPortal = endPortal;
+        }
+
+        /// <summary>
+        /// Where the leg begins; after a crossing this is the exit point on the destination plane.
+        /// </summary>
+        public Vector3 Start { get; }
+        public Vector3 End { get; }
+        /// <summary>
+        /// The ray direction for this leg; legs after a crossing are unit length.
+        /// </summary>
+        public Vector3 Direction { get; }
+        /// <summary>
+        /// Logical length, including the plane offset charged to the budget after a crossing.
+        /// </summary>
+        public float Length { get; }
+        /// <summary>
+        /// The portal the leg ends on, or null when it ends on a surface or at the distance limit.
+        /// </summary>
+        public Portal EndPortal { get; }
+    }
+
     public sealed class PortalRaycastResult
     {
         public bool Hit { get; internal set; }
@@ -30,6 +60,34 @@
         /// </summary>
         public PortalPath Path { get; internal set; } = new PortalPath(8);
         public PortalRaycastTermination Termination { get; internal set; }
+
+        private readonly List<PortalRaySegment> _segments = new List<PortalRaySegment>();
+
+        /// <summary>
+        /// The straight legs the ray travelled, in order, ending where the ray stopped.
+        /// </summary>
+        public IReadOnlyList<PortalRaySegment> Segments => _segments;
+
+        /// <summary>
+        /// Where the ray stopped: the surface it hit, the portal it did not pass, or the end of its budget.
+        /// </summary>
+        public Vector3 EndPoint => _segments.Count == 0 ? default : _segments[_segments.Count - 1].End;
+
+        /// <summary>
+        /// The sum of the segment lengths; on a hit this matches the distance reported in SurfaceHit.
+        /// </summary>
+        public float TravelledDistance
+        {
+            get
+            {
+                float total = 0f;
+                foreach (PortalRaySegment segment in _segments)
+                    total += segment.Length;
+                return total;
+            }
+        }
+
+        internal void AddSegment(PortalRaySegment segment) => _segments.Add(segment);
     }
 
     public static class PortalRaycast
@@ -47,6 +105,10 @@
             PortalRay currentRay = ray;
             float remaining = maxDistance;
             float accumulated = 0f;
+            // Each recorded leg starts on the destination plane rather than at the offset origin, and its
+            // length carries the offset, so the legs are continuous and add up to the reported distances.
+            Vector3 segmentStart = ray.Origin;
+            float segmentOffset = 0f;
 
             // The loop runs budget + 1 passes, and the last pass can only end on a surface or with
             // a terminal result.
@@ -66,17 +128,26 @@
                     // Only this final segment is added here; earlier segments were added as each
                     // crossing was appended.
                     result.Path.AddLogicalDistance(surface.Distance);
+                    result.AddSegment(new PortalRaySegment(segmentStart, surface.Point, currentRay.Direction,
+                        segmentOffset + surface.Distance));
                     return result;
                 }
 
                 if (nearestPortal == null)
                 {
+                    result.AddSegment(new PortalRaySegment(segmentStart, currentRay.GetPoint(remaining),
+                        currentRay.Direction, segmentOffset + remaining));
                     result.Termination = PortalRaycastTermination.NoHit;
                     return result;
                 }
 
+                // The leg up to the portal is recorded whether the ray crosses it or stops on it.
+                PortalRaySegment portalLeg = new PortalRaySegment(segmentStart, portalHit.Point, currentRay.Direction,
+                    segmentOffset + portalDistance, nearestPortal);
+
                 if (!nearestPortal.IsTraversable || nearestPortal.Pair == null)
                 {
+                    result.AddSegment(portalLeg);
                     result.Termination = PortalRaycastTermination.InvalidPortal;
                     return result;
                 }
@@ -85,6 +156,7 @@
                 // even if a surface exists there.
                 if (pass == maxPortalTraversals)
                 {
+                    result.AddSegment(portalLeg);
                     result.Termination = PortalRaycastTermination.MaximumPortalTraversals;
                     return result;
                 }
@@ -94,9 +166,12 @@
                 float traversed = portalHit.Fraction * remaining;
                 if (!result.Path.TryAppend(nearestPortal, nearestPortal.Pair, traversed))
                 {
+                    result.AddSegment(portalLeg);
                     result.Termination = PortalRaycastTermination.InvalidPortal;
                     return result;
                 }
+
+                result.AddSegment(portalLeg);
 
                 PortalTransform transform = nearestPortal.GetTransformToPair();
                 Vector3 exitPoint = transform.TransformPoint(portalHit.Point);
@@ -108,9 +183,16 @@
                 // The offset is charged to the budget and included in reported hit distances.
                 remaining -= planeEpsilon;
                 accumulated += traversed + planeEpsilon;
+                segmentStart = exitPoint;
+                segmentOffset = planeEpsilon;
 
                 if (remaining <= 0f)
                 {
+                    // The ray did come out of the pair, so the budget left after the crossing is recorded as a
+                    // last leg from the exit point; the clamp keeps it from pointing backwards.
+                    float leftover = Math.Max(0f, remaining + planeEpsilon);
+                    result.AddSegment(new PortalRaySegment(exitPoint, exitPoint + exitDirection * leftover,
+                        exitDirection, leftover));
                     result.Termination = PortalRaycastTermination.NoHit;
                     return result;
                 }
